When the jumping bazooka attack lands several hits on the same team at the same moment, the hit sound starts once for every hit. Identical sounds starting together do not read as several hits. They add up to one blast that is too loud and uses up playback slots.

A team struck more than once in the same frame should be heard once. Every hit must still get its normal handling, each team hit must still have its own sound, hits on later frames must still sound, and the impact effects must stay as they are.

Hit does two things today. It calls base.Hit with the target, the hit info and the position, and then it calls TorokkoSound.PlayCommandHitSe with m_CommandId and target.Position. Nothing sits between the two calls, so the number of sounds equals the number of Hit calls, however close together those calls arrive.

That matters for this command because it works per hit area. CreateHitArea runs for each area and gives each one its own explosion under KEY_EFFECT_ID2. If two areas cover the same team, the base class probably reports a hit for each of them, and probably in the same frame when the areas were created together. How the base class schedules hits still has to be checked, but the override offers no protection if it does so.

The two arguments to the sound call are what make the duplicates pointless. m_CommandId belongs to the command and target.Position belongs to the target, so two hits on one team in one frame normally ask for exactly the same sound twice. Started together, the copies line up and simply get louder. Unless TorokkoSound filters repeats itself, which I would want to confirm, the player hears one distorted bang and not two hits.

The limit therefore has to be per target and not per command. When one blast catches two different teams, the calls carry each team's own Position, and that value probably decides where or how the sound is played. A single flag for the whole command would silence the second team, which is a different result from today and a wrong one. I keep a small set of the teams already sounded and ask it about the current target.

For the time span I use the frame, read from Time.frameCount. A window in seconds would also catch hits a few frames apart, but it needs a tuned number, and nothing in this code suggests one. It could also swallow a deliberate quick series of hits. Hits in one frame are the case where the copies certainly coincide, so that is the narrowest rule that solves the problem. Hits on neighbouring frames keep separate sounds, and I accept that limit.

Clearing the set at the start of each attack would be another way, but it would allow only one sound per team for the whole attack and so mute genuine later hits. Comparing the stored frame number with the current one avoids that. When the number differs, the set is emptied and the new frame is recorded. It also means the command needs no reset if the same instance is used again. The stored frame starts at -1, which Time.frameCount does not return, so the first hit always begins a fresh record.

Take frame 300 with two hits on team A and one on team B. Under the present lines PlayCommandHitSe runs three times, twice with A's Position and once with B's. Under the new lines the first hit on A finds -1 stored, records 300, adds A and plays. The second hit on A finds A in the set and stays silent. The hit on B adds B and plays. That makes two sounds for two teams, and base.Hit has still run three times. If A is hit again on frame 301, the stored 300 no longer matches, the set is cleared and A sounds again, just as it does today.

The order inside Hit stays the same. base.Hit runs first and unconditionally, so whatever it does with the hit info still happens for every hit, and only the sound call becomes conditional. Returning early before the base call would drop that handling for the repeated hit, which must not happen. The check relies on the default equality of BattleTeam, and hits on one team presumably pass the same object. If they did not, the outcome would be the extra sound we have now and not a missing one. The set does hold on to its teams until the next hit on a later frame, but it contains only the few teams struck in one frame.

I leave the impact effects alone. They are placed relative to each hitArea.CachedTransform, so two areas normally show two explosions, and that picture is intended. The comment there should say that the limit concerns only the sound, so nobody later assumes the effects are limited as well. The opening description of the command also has to change, because it says that each hit plays the hit sound, which will no longer be strictly true.

A test should count the sound requests and the base handling separately. Two hits on one team in one frame must give one sound and two handled hits. One hit on each of two teams in one frame must give two sounds. Hits on the same team in two consecutive frames must also give two sounds. The last two cases matter most, because a limit that is too broad would pass the first one.

@@ -1,8 +1,8 @@
 /*
  * Jumping bazooka attack. Activation plays Unique1 and, after 0.45 s, a launch effect rotated 40
  * degrees on the player. Each hit area gets an impact effect after 0.53 s. Each hit runs the base
- * handling and then plays the hit sound. Both effects are registered in GetEffectPaths under the
- * same keys that are passed to SetCode.
+ * handling and then asks for the hit sound, which is played at most once per target team and frame.
+ * Both effects are registered in GetEffectPaths under the same keys that are passed to SetCode.
  */
 using ASBattleMasterData;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
     readonly Vector3 LONG_DISTANCE_BAZOOKA_IMPACT_2D_POSITION_OFFSET = new Vector3(0.2f, 3.6f, -1.3f);
     /// <summary>飛行エフェクトのオフセット座標</summary>
     readonly Vector3 LONG_DISTANCE_BAZOOKA_HIT_2D_POSITION_OFFSET = new Vector3(0f, 0f, -1.3f);
+    /// <summary>
+    /// Value of m_HitSeFrame before the first hit. Time.frameCount never returns it.
+    /// </summary>
+    private const int HIT_SE_FRAME_NONE = -1; // まだヒットSEを再生していない
+
+    /// <summary>
+    /// Frame that m_HitSeTeams belongs to.
+    /// </summary>
+    private int m_HitSeFrame = HIT_SE_FRAME_NONE; // 最後にヒットSEを再生したフレーム
+    /// <summary>
+    /// Teams whose hit sound has already been played in m_HitSeFrame.
+    /// </summary>
+    private readonly HashSet<BattleTeam> m_HitSeTeams = new HashSet<BattleTeam>(); // 同フレームで再生済みのチーム
 
     protected override bool isJump { get { return true; } } // ジャンプモーション有り
     protected override float landDelay { get { return 0.24f; } } // 着地動作までのディレイ
@@ -79,7 +92,8 @@
         // Base hit-area setup runs first; only then is the impact effect attached to the hit area.
         base.CreateHitArea(hitArea);
         // The effect is placed relative to hitArea.CachedTransform, so each hit area gets its own
-        // impact effect.
+        // impact effect. Only the hit sound is limited per target team (see Hit); the impact effects
+        // are not.
         SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
             .SetCode(KEY_EFFECT_ID2)
@@ -87,11 +101,33 @@
             .SetRelativePosition(hitArea.CachedTransform, LONG_DISTANCE_BAZOOKA_HIT_2D_POSITION_OFFSET));
     }
 
+    /// <summary>
+    /// ヒット処理.
+    /// </summary>
     protected override void Hit(BattleTeam target, ASClientOperations.Room.Game.Base.ResultTeamInfo hitInfo, Vector3 position)
     {
-        // Base hit handling runs before the hit sound is played at the target's position.
+        // Base hit handling runs for every hit, before the hit sound is considered.
         base.Hit(target, hitInfo, position);
-        // SEを再生
-        TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
+        // SEを再生 (同じフレームに同じチームへ重複して再生しない)
+        if (MarkHitSe(target))
+        {
+            TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
+        }
+    }
+
+    /// <summary>
+    /// Records that the hit sound is due for the target in the current frame.
+    /// Returns false when the target has already had its hit sound in this frame.
+    /// </summary>
+    private bool MarkHitSe(BattleTeam target)
+    {
+        int frame = Time.frameCount;
+        if (m_HitSeFrame != frame)
+        {
+            // フレームが変わったら記録をリセットする
+            m_HitSeFrame = frame;
+            m_HitSeTeams.Clear();
+        }
+        return m_HitSeTeams.Add(target);
     }
 }
